Key paths for Trezor signing can only be built from a SigningKeyModel or from separate integers, and every level comes out hardened. A path written as text, the usual way a path is entered, shown or stored (for example m/44'/0'/0'/1/5), cannot be turned into the list form. Non-hardened levels such as change and address index cannot be expressed at all. A built list also cannot be shown back as readable text, so paths cannot be checked or logged. The utilities should accept a standard textual path, hardened or not, and render a list back to that notation.

All the path builders in this class go through ReturnHardenedPathInteger, which adds TrezorConstants.HardenedPathInitialValue to each level. The SigningKeyModel overloads give four or three levels. The integer overload gives three, or four when thirdDerivation is not null. Every level is therefore hardened. The only helper that deals with text is ReturnHardenedPathObject, and it produces a JavaScript-style expression string, not a number, so its output cannot go into a key path list. Nothing in the class reads a path in the ordinary m/44'/0'/0' notation, and nothing writes a list back out in that form.

That leaves two gaps. A caller holding a textual path, from configuration, user input or a signing request, has to split it up and pick the right overload by hand. That only works when every level is hardened and there are three or four of them. A path ending in unhardened change and index levels, like m/44'/0'/0'/1/5, has no representation here. The second gap is the reverse direction: a List<object> of boxed longs such as 2147483692 cannot be read without doing arithmetic in your head, so showing or logging the path the device is about to use is awkward.

I want a parser that takes the standard notation and returns the same List<object> of boxed longs that the existing methods return. That way the result can go wherever ReturnHardenedKeyPath's result goes today. A leading "m" or "M" segment is optional. A level ending in an apostrophe, "h" or "H" is hardened and goes through ReturnHardenedPathInteger, which keeps the existing base. An unmarked level is stored as a plain long. Each level's digits are parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. Any bad segment throws a FormatException that names both the level and the whole path. An empty or blank input throws an ArgumentException.

I considered reworking ReturnHardenedPathObject instead, but it is public and its odd string output may well be consumed as it is, so I leave it untouched. I also keep the existing overloads exactly as they are, because the transaction converter and the message signer rely on their current four- and three-level results. The new parser sits beside them rather than replacing them. For the reverse direction, a formatter takes any IEnumerable<object>, converts each element with Convert.ToInt64, and writes values at or above HardenedPathInitialValue as the level number followed by an apostrophe. Smaller values are written as they are. Everything is joined under a leading "m".

As examples, ReturnHardenedKeyPath(44, 0, 0, null) gives 2147483692, 2147483648, 2147483648 today. The new parser gives the identical list for "m/44'/0'/0'". "m/44'/0'/0'/1/5" has no equivalent today. With the new parser it yields 2147483692, 2147483648, 2147483648, 1, 5. Going the other way, the four-level list 2147483696, 2147483649, 2147483648, 2147483650 formats as "m/48'/1'/0'/2'".

For edge cases, "m" alone parses to an empty list, which matches the master node. "m//0" fails because the empty segment does not parse. "44'/0'" without the prefix is accepted. A mixed marker set like "44h/0'" is fine. Because levels are parsed as int, any level above int's range is rejected rather than wrapping. The formatter's comparison and subtraction work whether the constant is typed int, uint or long, since the value is widened to long first. The header comment describes only the model and integer builders, so it needs a sentence about the textual form. The class also needs System for the exception types and Convert, and System.Globalization for the culture and number styles.

Tests should pin down three things: the round trip from text to list to text for hardened and mixed paths, the equality between the parser's output and the existing integer overload's output for the same path, and FormatException for empty segments, signed numbers and stray characters.

@@ -3,10 +3,14 @@
  * TrezorConstants.HardenedPathInitialValue to the level number. The SigningKeyModel overloads give
  * four levels for the account path and three for the message-signing path. The integer overload
  * gives three levels, or four when a third derivation is supplied. The lists are typed as object
- * and hold boxed long values.
+ * and hold boxed long values. Textual paths such as m/44'/0'/0'/1/5 can be parsed into the same
+ * list form, where levels marked with ' or h are hardened and unmarked levels stay plain values,
+ * and a list can be formatted back into that notation.
  */
 using AssetManagement.Core.Models.SigningKeys;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AssetManagement.Core.App.Common.Services.HardwareWallets.Trezor
 {
@@ -42,6 +46,30 @@
             return path;
         }
 
+        public static List<object> ParseKeyPath(string keyPath)
+        {
+            if (string.IsNullOrWhiteSpace(keyPath))
+            {
+                throw new ArgumentException("Key path must not be empty.", nameof(keyPath));
+            }
+            string[] levels = keyPath.Trim().Split('/');
+            int start = (levels[0] == "m" || levels[0] == "M") ? 1 : 0;
+            List<object> path = new List<object>();
+            for (int i = start; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                bool hardened = level.EndsWith("'") || level.EndsWith("h") || level.EndsWith("H");
+                string digits = hardened ? level.Substring(0, level.Length - 1) : level;
+                int levelNumber;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out levelNumber))
+                {
+                    throw new FormatException("Invalid key path level '" + level + "' in '" + keyPath + "'.");
+                }
+                path.Add(hardened ? ReturnHardenedPathInteger(levelNumber) : (long)levelNumber);
+            }
+            return path;
+        }
+
 
         public static List<object> ReturnHardenedKeyPath(int Bip, int firstDerivation, int secondDerivation, int? thirdDerivation)
         {
@@ -57,5 +85,23 @@
             return path;
         }
 
+        public static string FormatKeyPath(IEnumerable<object> keyPath)
+        {
+            List<string> levels = new List<string> { "m" };
+            foreach (object level in keyPath)
+            {
+                long value = Convert.ToInt64(level, CultureInfo.InvariantCulture);
+                if (value >= TrezorConstants.HardenedPathInitialValue)
+                {
+                    levels.Add((value - TrezorConstants.HardenedPathInitialValue).ToString(CultureInfo.InvariantCulture) + "'");
+                }
+                else
+                {
+                    levels.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join("/", levels);
+        }
+
     }
 }
